Customers whose display name ends in a marker such as "(Clio 42)" already have that id picked out and offered as a custom field value. The same marker still ends up in the migrated contact's full name and in the matter description, where it is only clutter somebody must clean up by hand. Add an opt-in setting, RemoveClioIdFromNames, off by default, that leaves the marker out of the full name, the employer name and the matter description. No id may be lost from a name unless it is the one read from the display name, and no name may become empty.

The display name does two jobs at present. The custom field loop runs GetClioContactIdRegex over Input.Name_Display and offers the digits as the Clio_Id value. The same raw Input.Name_Display is also the first candidate for fullName and the whole of the matter's Description. Nothing connects the two uses, so the id is extracted while the text it came from travels along unchanged.

Take a customer with display name "Sample (Clio 42)" and a first name filled in. Today the Clio_Id value is "42", fullName is "Sample (Clio 42)", and the matter description is "Sample (Clio 42)". With the setting on, the Clio_Id value is still "42", while fullName and the description both become "Sample". With the setting off, all three stay as they are today.

I want this to be opt-in. Someone may rely on seeing the marker in migrated names, for instance to match rows by eye, and a migration that quietly renames contacts would be a surprise. A plain bool with an init accessor fits: it defaults to false, and because it is not required, code that builds this agent without mentioning it still compiles. The Include_ properties around it are option objects that gate whole packet groups, whereas this setting only alters the text inside some packets, so a new option type seems more than the job needs.

The order of work matters. The id has to be read from the raw display name before any name is cleaned, otherwise cleaning would destroy the thing the custom field needs. So I read clioId at the start of name resolution and let the custom field loop use that value. It falls back to an empty string, which is what the loop already turns a missing value into, so the custom field result does not move.

The company name needs the same treatment. The comment after the full name says that a customer without personal name parts is filed as an organization and that the company name then takes precedence. If both the company name and the display name are "Example (Clio 42)", cleaning only the display name would leave fullName as "Example (Clio 42)", so the setting would appear to do nothing for such customers. For a person, the same orgName feeds Employer_Name, so cleaning it once covers both uses. The name on check is the fallback for the full name and gets the same handling.

Cleaning those other fields carries a risk, because the Clio_Id value is read from the display name alone. If the display name is "Sample (Clio 42)" and the company name is "Example (Clio 7)", stripping the company would throw away a 7 that is recorded in no custom field. I therefore remove a marker only when its digits equal clioId. In that example the company name keeps its marker, and when the display name has no marker, clioId is empty and no other name can match it, since the pattern demands at least one digit.

To find where the marker starts I considered adding a second named group to the regex for the text in front of it. The Parse and AsValues helpers consume that same pattern, though, and I would have to check how they treat an extra group. Leaving the pattern alone is safer. It fixes the distance between the opening bracket and the digits: "(Clio" is five characters and \W is exactly one, so the bracket sits six characters before the Value group. In "Sample (Clio 42)" the digits start at index 13, the bracket is at index 7, and the first seven characters trimmed at the end give "Sample". Searching backwards for a bracket would be less exact, because \W itself can match a bracket.

That calculation depends on the pattern's shape, so the comment on the regex should say so. While reading it I notice that its example is wrong: "Sample (Clio #42)" has a space and a hash between the word and the digits, and a single \W cannot cover both. Anyone deciding whether to turn the setting on would read that comment to learn which names qualify, so I correct the example there. The pattern stays as it is, and a name in that form is neither extracted nor cleaned.

A display name can also consist of nothing but the marker. Stripping "(Clio 42)" to an empty string would leave the matter without a description and possibly the contact without a name. In that case the helper returns the name untouched. This also means a non-blank company name never turns blank, so the choice between orgName and the display name for an organization is made on the same grounds as before.

The first, middle and last names, along with prefix and suffix, stay exactly as entered. The decision between person and organization rests on whether the personal parts are blank, and I do not want this setting to touch it. The task is about the full name, the employer name and the description, and those are the values I change.

One consequence deserves a sentence in the property's documentation. The custom field value is written only when Include_ContactCustomFieldValue includes the contact table, so a caller who removes markers while leaving that out gets clean names and no Clio_Id value. I document it instead of silently ignoring the setting, because somebody may want exactly that result.

A test should pin the default first: with the setting off, "Sample (Clio 42)" comes through whole in the full name and description. With it on, I would check the cleaned names alongside a Clio_Id value of "42", an organization whose company name repeats the marker, a company name with a different id that keeps its marker, a display name that is only "(Clio 42)", and "Sample (Clio42)", which does not match and must stay as typed.

@@ -5,7 +5,8 @@
  * packet group is gated by its own Include_ option. The customer id is reused as the parent key
  * for the child packets, so they attach to the same contact row. Names are resolved first because
  * the person/organization decision also changes the full name and the employer name written near
- * the end.
+ * the end. RemoveClioIdFromNames optionally takes the Clio id marker off those two names and off
+ * the matter description; the id itself is still offered as a custom field value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
 internal partial class CustomerContactAgent : Agent<CustomerJson, Include_Any>
 {
 	/// <summary>
-	/// Matches a display name ending in "(Clio", one non-word character and digits, capturing only
-	/// the digits as Value; for example "Sample (Clio #42)" yields "42", while "Sample (Clio42)"
-	/// does not match.
+	/// Matches a display name ending in "(Clio", one non-word character, digits and ")", capturing
+	/// only the digits as Value; for example "Sample (Clio 42)" yields "42", while
+	/// "Sample (Clio42)" and "Sample (Clio #42)" do not match. RemoveClioMarker counts back from
+	/// Value to the opening bracket, so the text between the two must keep its fixed length.
 	/// </summary>
 	[GeneratedRegex("^.*\\(Clio\\W(?<Value>[0-9]+)\\)$", RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace | RegexOptions.Compiled)]
 	private static partial Regex GetClioContactIdRegex { get; }
@@ -44,6 +46,38 @@
 	public required Include_ContactCustomFieldValue Include_ContactCustomFieldValue { protected get; init; }
 
 	/// <summary>
+	/// When true, a trailing marker such as "(Clio 42)" is left out of the contact's full name, the
+	/// employer name and the matter description. Off by default, which keeps the names as they were
+	/// entered. The id is written as a custom field value only when Include_ContactCustomFieldValue
+	/// includes contacts, so the two are best turned on together.
+	/// </summary>
+	public bool RemoveClioIdFromNames { protected get; init; }
+
+	/// <summary>
+	/// Returns the name without its trailing Clio marker and the white space in front of it, or the
+	/// name unchanged when RemoveClioIdFromNames is off. A marker with an id other than clioId
+	/// stays, because that id is not recorded anywhere else. A name that is nothing but a marker
+	/// stays too, so a name never becomes blank here.
+	/// </summary>
+	private string RemoveClioMarker(string name, string clioId)
+	{
+		if (!this.RemoveClioIdFromNames)
+		{
+			return name;
+		}
+		var match = GetClioContactIdRegex.Match(name);
+		var markerId = match.Groups["Value"];
+		if (!match.Success || markerId.Value != clioId)
+		{
+			return name;
+		}
+		// "(Clio" and exactly one more character stand between the marker's start and its digits.
+		var markerStart = markerId.Index - "(Clio".Length - 1;
+		var remaining = name[..markerStart].TrimEnd();
+		return remaining.IsBlank() ? name : remaining;
+	}
+
+	/// <summary>
 	/// Yields packets as they are built. A missing Input.Id becomes an empty string, which every id
 	/// and parent reference below then shares.
 	/// </summary>
@@ -53,14 +87,20 @@
 		var contactPacketTable = MigrationDbContextTables.ContactPacket;
 
 		var contactKind = ContactPacketKind.Person;
-		var orgName = Input.Name_Company.Coalesce();
+		// The Clio id is the first regex match on the raw display name, or empty when there is none.
+		// It is read before any name is cleaned, because it decides which markers may be removed.
+		var clioId = Input.Name_Display.Parse().AsValues(GetClioContactIdRegex).GetValue().FirstOrDefault() ?? string.Empty;
+		var displayName = this.RemoveClioMarker(Input.Name_Display.Coalesce(), clioId);
+		var orgName = this.RemoveClioMarker(Input.Name_Company.Coalesce(), clioId);
 		var prefix = Input.Name_Title ?? string.Empty;
 		var suffix = Input.Name_Suffix ?? string.Empty;
 		var firstName = Input.Name_First.Coalesce();
 		var middleName = Input.Name_Middle.Coalesce();
 		var lastName = Input.Name_Last.Coalesce();
-		// The first non-blank of the display name and the name-on-check becomes the full name.
-		var fullName = new[] { Input.Name_Display, Input.Name_OnCheck }.WhereIsNotBlank().Coalesce();
+		// The first non-blank of the display name and the name-on-check becomes the full name. Both
+		// have already lost their Clio marker when RemoveClioIdFromNames is on.
+		var checkName = this.RemoveClioMarker(Input.Name_OnCheck.Coalesce(), clioId);
+		var fullName = new[] { displayName, checkName }.WhereIsNotBlank().Coalesce();
 		// With no personal name parts the customer is filed as an organization. Prefix and suffix
 		// are dropped, the company name takes precedence for the full name, and orgName is cleared
 		// so the Employer_Name value stays empty. For example, company "Acme" with display "ACME
@@ -258,7 +298,7 @@
 				Original =
 				{
 					Id = id,
-					Description = Input.Name_Display.Coalesce(),
+					Description = displayName,
 					ClientContact = { Id = clientContactId, },
 				},
 			}.WithMeta(Input).Create();
@@ -286,12 +326,12 @@
 				}.CreateIfValid();
 			}
 		}
-		// The Clio id comes from the first regex match on the display name and falls back to empty
-		// when there is none. The employer name is empty for organizations because orgName was
-		// cleared above.
+		// The Clio id was read from the raw display name above, so it is the same whether or not the
+		// marker was taken off the names, and empty when there was no match. The employer name is
+		// empty for organizations because orgName was cleared above.
 		foreach (var (status, parentTable, customFieldName, customFieldValue) in new[]
 		{
-			(PacketStatus.Active, contactPacketTable, CustomFieldDefinitionPacketNames.Clio_Id, Input.Name_Display.Parse().AsValues(GetClioContactIdRegex).GetValue().FirstOrDefault()),
+			(PacketStatus.Active, contactPacketTable, CustomFieldDefinitionPacketNames.Clio_Id, clioId),
 			(PacketStatus.Normal, contactPacketTable, CustomFieldDefinitionPacketNames.Employer_Name, orgName),
 		})
 		{
